The rule tests pin each behaviour at a single point. The marker package is only checked on node 1 with one marker per node. The audit center is never checked for the second of two messages, for Reset emptying the package, or for history markers belonging to another node. Rights are never checked after a failed start is followed by a clean one. The node form is only tried under level 1, 2 and 3 parents, and saving is only tried when it fails. These cases should be pinned down so that a regression in any of them is caught.

The file tests the layer beneath the jobs. A `CataAuditDataPackage` fills a `WinEntityDataPanel` and takes marks back from it. An `AuditCenter` moves marks between panels and modes. A `CatalogStateService` derives `CanUpdate` and `CanAudit` in `SetMaterial`. The `CreateCatalogueForm` shows level radios through the `Levels` helper. A shell save stops on a bad value. Each area has one or two tests, and each test takes one path through its rule.

The package test stores markers for node 1 and node 2, one each. It fills node 1, moves marks around on node 1 and replaces node 1. Three paths stay untested. A node with several markers is never filled, so nothing shows that every marker of the node lands on its own label with its own message. No node is ever replaced with an empty panel, so removing a node's markers entirely goes unchecked. No node without markers is ever filled. I want one more package test that covers all three, on node 2 this time, so that node 1 is not the only id the package ever sees.

For the multi-marker fill I cannot rely on the order of `MarkLabels`, because it follows the layout of `ProgramEntity`'s description. The existing test gets away with order because it checks a single field. I compare sorted field names instead. Take markers `1 Title a`, `2 Year b` and `2 Director c`. Filling node 2 should mark Director and Year, with messages `c` and `b`. Unmarking both and calling `ReplaceDataWith(2, panel)` should leave exactly `1 Title a`. Filling a node 3 that has no markers should mark nothing on a fresh panel.

The string projections `m.NodeId + " " + m.FieldName + " " + m.Msg` and `MarkLabels.Where(l => l.Marked).Select(l => l.FieldName)` are already written out inline. The new tests would repeat them six times. I add two small static helpers, `Marks` and `Marked`, next to `Marker`, and use them at the existing spots too. The expected strings stay exactly as they are, so no existing check becomes looser. Only the way the actual side is built changes.

For `AuditCenter`, the existing test shows that in Audit mode a click replaces the selection. It also shows that `SetMessageToSelectedMarkers` marks the selected label, since Year turns out marked and reappears with "late" after reattaching. What it never shows is that a second message, set after the selection has moved, leaves the first label's message alone. If the center kept the old selection around, or wrote to every marked label, the current test would still pass.

So the new test clicks Title and sets "first", then clicks Year and sets "second". It expects Title to keep "first" and Year to hold "second". It then attaches a second node and checks that the package holds `1 Title first` and `1 Year second`, again sorted. Finally it calls `Reset` and expects `AuditPackMarkers` to be empty. The current test only checks, after `Reset`, that a click grants no message right. It never says anything about the collected audit marks, and a reset that kept them would carry one material's audit into the next.

History markers are tested only for node 1 while the center sits in Audit mode. If `SetHistoryMarkers` ignored `NodeId` and painted every marker on whatever panel is attached, that test would not notice. The new test works in History mode from the start. It attaches node 1, sets a history marker for node 2's Year and expects node 1's panel to carry no mark. Attaching node 2 should then show Year marked with "older". The audit package should stay empty throughout, because history marks are not audit edits. That last check guards against the two marker sets leaking into each other.

For the state service, `AFailedStartDropsBothRights` shows that a catalogue already started on the server leaves both rights false. Since rights are worked out in `SetMaterial`, a stale failure flag would be a plausible bug, and nothing checks that the next material is judged on its own. The new test starts Sports on the server and sets it, which gives `CanUpdate` false. It then sets Weather and expects both rights true, matching what the first state test already shows for Weather on a fresh seed, with `Mat.Id` equal to Weather's id. I reuse `State`, `Id` and `Seed.Create(Harness.Video)` as they stand.

The node form test covers parents at level 1, 2 (only with Shot missing) and 3, plus no parent. From the two existing child results I can read the rule. A level 1 parent checks the next level down (Scene), leaves the levels below it open and disables the levels at or above the parent. A Program parent, level 0, should therefore give "child - +* + +". A level 2 parent with all four entities should give "child - - - +*". Without a parent and with Shot missing, the form should still be a top node with Program checked and only Shot disabled, "top +* + + -". The toggle path is only tried where no level is left. I add it under a level 1 parent, where ticking and unticking the top box should return the form to "child - - +* +". That checks that the radios are restored rather than merely left disabled.

I keep the existing `NodeFormOffersTheLevelsOfThePatternAndParent` assertions untouched and put the new cases in a separate fact. Turning the whole thing into a theory with inline data would rename what is already pinned and gain little. The `Levels` helper already takes every argument the new cases need, so it stays as it is.

Saving is only tested on the failing path. That test proves a bad Year blocks Opening's title, but not that the title ever travels when nothing is wrong. A save that never sent anything would pass it just as well. I add a save in which only Opening's title changes to "Saved". It expects no error in `answers.Errors` and "Saved" in `shell.Data(1, "Opening").Title()`. I also add a save with no changes at all, which should raise no error and leave "Opening title" as the existing test shows it. That pins down that an untouched catalogue does not trip validation.

I considered a test that mends the bad Year and saves again. Getting back to the root's panel needs a `Focus` on the root node, and the name under which that node is reachable is something I would have to guess. So I leave that path alone rather than build it on an assumption.

The header comment lists what the file covers, and it now says the save only stops on a bad value. I widen that sentence to mention the clean saves. I also mention the two new helpers in the same style as the existing descriptions of Panel, State and Levels. No test or helper that exists today is renamed, and every existing assertion keeps its expected values.

@@ -2,8 +2,10 @@
  * Checks the rules beneath the jobs, mostly without a shell. It covers marks moving between a data
  * panel and a marker list through CataAuditDataPackage and AuditCenter, and the update and audit
  * rights CatalogStateService derives when given a material. It also covers the node form's level
- * radios and a save stopping on a bad value. Panel draws ProgramEntity's description so the labels
- * carry that entity's field names. State wires the service to a seeded MemoryServer through a bare
+ * radios, and a save going through with good values and stopping on a bad one. Panel draws
+ * ProgramEntity's description so the labels carry that entity's field names. Marks writes markers
+ * as "node field message" and Marked lists a panel's marked field names. State wires the service
+ * to a seeded MemoryServer through a bare
  * WorkItem. Levels writes the form as "top" or "child", then for each level "+" or "-" for enabled
  * plus "*" when checked.
  */
@@ -43,6 +45,16 @@
 			return new MamAuditCataMarker { NodeId = node, FieldName = field, Msg = msg };
 		}
 
+		static IEnumerable<string> Marks(IEnumerable<MamAuditCataMarker> markers)
+		{
+			return markers.Select(m => m.NodeId + " " + m.FieldName + " " + m.Msg);
+		}
+
+		static IEnumerable<string> Marked(WinEntityDataPanel panel)
+		{
+			return panel.MarkLabels.Where(l => l.Marked).Select(l => l.FieldName);
+		}
+
 		[Fact]
 		public void PackageFillsOneNodeAndReplacesIntoANewList()
 		{
@@ -53,7 +65,7 @@
 			// FillDataTo(1) marks only node 1's fields, so Year, which belongs to node 2, stays
 			// unmarked.
 			pack.FillDataTo(1, panel);
-			Assert.Equal(new[] { "Title" }, panel.MarkLabels.Where(l => l.Marked).Select(l => l.FieldName));
+			Assert.Equal(new[] { "Title" }, Marked(panel));
 			Assert.Equal("a", Label(panel, "Title").Msg);
 
 			Label(panel, "Title").Marked = false;
@@ -64,7 +76,32 @@
 			// b" then "1 Director c".
 			pack.ReplaceDataWith(1, panel);
 			Assert.Equal(2, old.Count);
-			Assert.Equal(new[] { "2 Year b", "1 Director c" }, pack.Markers.Select(m => m.NodeId + " " + m.FieldName + " " + m.Msg));
+			Assert.Equal(new[] { "2 Year b", "1 Director c" }, Marks(pack.Markers));
+		}
+
+		[Fact]
+		public void PackageFillsEachNodeAloneAndDropsANodeLeftUnmarked()
+		{
+			var pack = new CataAuditDataPackage();
+			pack.Markers = new List<MamAuditCataMarker> { Marker(1, "Title", "a"), Marker(2, "Year", "b"), Marker(2, "Director", "c") };
+			var panel = Panel();
+			// Node 2 holds two markers. Filling it marks both with their own messages, while node
+			// 1's Title stays unmarked.
+			pack.FillDataTo(2, panel);
+			Assert.Equal(new[] { "Director", "Year" }, Marked(panel).OrderBy(f => f));
+			Assert.Equal("b", Label(panel, "Year").Msg);
+			Assert.Equal("c", Label(panel, "Director").Msg);
+
+			// With both labels unmarked, replacing node 2 removes its markers and keeps node 1's.
+			Label(panel, "Year").Marked = false;
+			Label(panel, "Director").Marked = false;
+			pack.ReplaceDataWith(2, panel);
+			Assert.Equal(new[] { "1 Title a" }, Marks(pack.Markers));
+
+			// A node without markers fills nothing.
+			var empty = Panel();
+			pack.FillDataTo(3, empty);
+			Assert.Empty(Marked(empty));
 		}
 
 		[Fact]
@@ -99,11 +136,34 @@
 			Assert.False(Label(first, "Year").Marked);
 			center.Attach(1, first);
 			Assert.True(Label(first, "Year").Marked);
-			Assert.Equal(new[] { "1 Year late" }, center.AuditPackMarkers.Select(m => m.NodeId + " " + m.FieldName + " " + m.Msg));
+			Assert.Equal(new[] { "1 Year late" }, Marks(center.AuditPackMarkers));
 
 			center.Reset();
 			Label(first, "Title").PerformClick();
 			Assert.False(center.UserCanSetMessage);
+		}
+
+		[Fact]
+		public void AuditMessageGoesOnlyToTheSelectedLabelAndResetEmptiesThePackage()
+		{
+			var center = new AuditCenter(null, null);
+			center.AuditMode = CataAuditMode.Audit;
+			var panel = Panel();
+			center.Attach(1, panel);
+			Label(panel, "Title").PerformClick();
+			center.SetMessageToSelectedMarkers("first");
+			// The next click moves the selection to Year, so the second message leaves Title's
+			// message alone.
+			Label(panel, "Year").PerformClick();
+			center.SetMessageToSelectedMarkers("second");
+			Assert.Equal("first", Label(panel, "Title").Msg);
+			Assert.Equal("second", Label(panel, "Year").Msg);
+
+			// After moving on to node 2 the package holds both marks, and Reset empties it.
+			center.Attach(2, Panel());
+			Assert.Equal(new[] { "1 Title first", "1 Year second" }, Marks(center.AuditPackMarkers).OrderBy(m => m));
+			center.Reset();
+			Assert.Empty(center.AuditPackMarkers);
 		}
 
 		[Fact]
@@ -123,6 +183,25 @@
 			Assert.Empty(panel.SelectedMarkLabels);
 		}
 
+		[Fact]
+		public void HistoryMarkersShowOnlyOnTheirOwnNode()
+		{
+			var center = new AuditCenter(null, null);
+			center.AuditMode = CataAuditMode.History;
+			var first = Panel();
+			center.Attach(1, first);
+			// Node 2's history marker leaves node 1's panel unmarked and shows once node 2 is
+			// attached.
+			center.SetHistoryMarkers(new[] { Marker(2, "Year", "older") });
+			Assert.Empty(Marked(first));
+			var second = Panel();
+			center.Attach(2, second);
+			Assert.Equal(new[] { "Year" }, Marked(second));
+			Assert.Equal("older", Label(second, "Year").Msg);
+			// History marks are not audit edits, so the audit package stays empty.
+			Assert.Empty(center.AuditPackMarkers);
+		}
+
 		static CatalogStateService State(MemoryServer server)
 		{
 			// The service reaches the server only through the work item's IClientEntrance and
@@ -176,6 +255,22 @@
 			Assert.False(svc.CanUpdate);
 			Assert.False(svc.CanAudit);
 			Assert.Equal(id, svc.Mat.Id);
+		}
+
+		[Fact]
+		public void RightsComeBackWhenTheNextMaterialStartsCleanly()
+		{
+			var server = Seed.Create(Harness.Video);
+			var svc = State(server);
+			server.StartCatalog(Id(server, "Sports"));
+			svc.SetMaterial(server.GetMaterial(Id(server, "Sports")));
+			Assert.False(svc.CanUpdate);
+			// The failed start belongs to Sports alone, so Weather gets both rights back and Mat
+			// follows it.
+			svc.SetMaterial(server.GetMaterial(Id(server, "Weather")));
+			Assert.True(svc.CanUpdate);
+			Assert.True(svc.CanAudit);
+			Assert.Equal(Id(server, "Weather"), svc.Mat.Id);
 		}
 
 		/// <summary>Opens the node form under a parent of that level (none for -1), checks and unchecks
@@ -221,6 +316,18 @@
 		}
 
 		[Fact]
+		public void NodeFormOffersTheLevelBelowEachParent()
+		{
+			// A Program parent checks Sequence and leaves the lower levels open, and a Scene parent
+			// leaves only Shot. Without a parent, a missing Shot entity disables Shot alone.
+			Assert.Equal("child - +* + +", Levels(0));
+			Assert.Equal("child - - - +*", Levels(2));
+			Assert.Equal("top +* + + -", Levels(-1, "Shot"));
+			// Ticking and unticking the top box under a Sequence parent returns to the child state.
+			Assert.Equal("child - - +* +", Levels(1, null, true));
+		}
+
+		[Fact]
 		public void SaveStopsAtTheFirstPanelWithABadValue()
 		{
 			var answers = new Answers();
@@ -237,5 +344,34 @@
 				Assert.Equal("Opening title", shell.Data(1, "Opening").Title());
 			}
 		}
+
+		[Fact]
+		public void SaveWithGoodValuesReachesTheServer()
+		{
+			var answers = new Answers();
+			using (var shell = Harness.Open(false, answers))
+			{
+				shell.Pick("Evening news");
+				// Only Opening's title changes, so nothing stops the save.
+				shell.Focus("Opening");
+				shell.Editor("Title").Text = "Saved";
+				shell.Run("SaveCatalogue");
+				Assert.Empty(answers.Errors);
+				Assert.Equal("Saved", shell.Data(1, "Opening").Title());
+			}
+		}
+
+		[Fact]
+		public void SaveWithoutChangesRaisesNoError()
+		{
+			var answers = new Answers();
+			using (var shell = Harness.Open(false, answers))
+			{
+				shell.Pick("Evening news");
+				shell.Run("SaveCatalogue");
+				Assert.Empty(answers.Errors);
+				Assert.Equal("Opening title", shell.Data(1, "Opening").Title());
+			}
+		}
 	}
 }
